The example host is awkward to drive by hand. Holding a key for thirty frames takes thirty identical input lines, and there is no way to annotate an input file. A missing or misspelled scene, or a malformed axis value such as Horizontal=abc, ends in an unhandled exception instead of a clear message. The only output is the final state, so you cannot see how a script moved objects frame by frame.

The host should accept a repeat count at the end of a line and skip comment lines. It should report bad arguments and bad input lines by line number with a non-zero exit code. It should offer an opt-in trace that shows what changed after each frame. Runs without the new syntax must print exactly what they print today.

Today `Main` takes `args[0]` as the scene, calls `Build`, and then feeds each line of standard input to `Frame`. If a frame loads a level it prints "LoadLevel N" and stops. Otherwise it prints one `Describe` line per object once input runs out. All of the host's command-line and input-file behaviour lives in that short loop, so the work centres there.

The loop has several concrete weaknesses. With no argument, `args[0]` throws an index exception. With a wrong scene name, `Build` reaches its `default` case and throws `ArgumentException("unknown scene: ...")`. Either way the user gets a stack trace rather than the list of valid scenes.

`SetInput` calls `float.Parse` on anything after an equals sign. So "Horizontal=abc" escapes as a `FormatException` from inside `Frame`, with no hint which input line was wrong.

Every line is exactly one frame. Walking a hero across the level with `speed` 5 means pasting the same "Horizontal=1" line dozens of times. A line meant as a note, like "# walk left", is not skipped. It is split into the held keys "#", "walk" and "left" and runs a frame, which can quietly change what a script sees.

The only output is the final state. When a test like the level's "Fire1" sequence does something unexpected, there is no view of the intermediate frames.

I want to keep `Build` and `Frame` exactly as callers use them. The tests build "menu", "title", "credits", "end" and "level" directly and assert on `Frame`'s return values: 1 and 3 from the menu, -1 then 0 from the title, 5 and then -1 from the level. So none of the new syntax can go into `Frame` or `SetInput`. If `Frame` started stripping "*N" words or skipping "#" lines, a test passing such text would change meaning. All the line syntax therefore belongs in `Main`, through a parsing helper that turns a raw line into the input text to run and a repeat count. That helper returns an error string or null. `Main` then reports "line N: ..." on standard error and returns 1, which means `Main` becomes `static int Main`. The normal paths return 0, so the exit code for good runs does not change.

For bad axis values, one option is to wrap `Frame` in a try/catch for `FormatException`. I prefer to check the words before any frame runs. A catch around `Frame` would also swallow a `FormatException` thrown by a script's own `Update` and blame the input line for it. Checking first also means a bad line never leaves `Input` half advanced.

The check mirrors `SetInput` exactly. Only words that split into exactly two parts on '=' are treated as axes, so "a=b=c" still counts as a held key as it does today. The value is tried with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same styles `float.Parse` uses by default, so anything `SetInput` accepts passes the check.

The line is split the way `SetInput` splits it, on spaces with empty entries removed. The remaining words are joined back with single spaces. `SetInput` then produces the same held keys and axes it would have got from the raw line, and tabs and other characters are left exactly as before.

A repeat count is a last word starting with '*', followed by digits parsed with `NumberStyles.None`, so "*30" is accepted and "*-1", "*+3" and "*" alone are not. A count below 1 is rejected, which makes "*0" an error rather than a silent no-op. "*3" on its own runs three empty frames, which is a convenient way to let time pass.

A line whose first word starts with '#' gets a repeat count of 0, so the frame loop simply does not run. An empty line still runs one frame with nothing held, as the tests rely on with `Frame("")`. I am reserving the '*' prefix and a leading '#'. The scripts' key and button names in use are words like "Jump", "Fire1", "enter", "down" and "q", so probably nothing collides. That assumption is worth keeping in mind.

Inside the repeat loop, "LoadLevel N" must end the run at the frame that loaded, not after the remaining repeats. So the check for `level >= 0` stays inside the inner loop and returns immediately, printing the same "LoadLevel " text as now.

Command-line parsing becomes a small loop. "--trace" switches tracing on, and the first argument found in a static `scenes` array becomes the scene. Anything else, including a second scene, goes to a `Usage` helper that prints the problem and a usage line built from the same array, then returns 1. Keeping the names in one array means the usage text cannot drift from what `Main` accepts. The array has to be kept in step with `Build`'s switch by hand. `Build` itself keeps throwing for unknown names, since tests call it directly.

For the trace I add a frame counter. It resets to 0 in `Build` and increments at the top of `Frame`, so it means "frames run since the scene was built" for tests too, without affecting anything they assert.

With "--trace", `Main` prints the state right after Start as "Frame 0", and prints again after every frame. It does not repeat every object every frame, which would bury the interesting lines in a scene like the level with a dozen objects. Instead it keeps a dictionary from each `GameObject` to the last description printed, and prints, indented, only the objects whose `Describe` text differs. Objects a script creates during a frame show up as new. This probably relies on `GameObject` keeping reference equality, which still has to be checked against the engine stand-in's equality members. The final per-object dump still follows at end of input, so traced output ends with the same lines as untraced output.

Two examples. For the level scene with the input line "Horizontal=1 *3", the current code runs one frame in which "Horizontal" is 1 and "*3" is a held key. The new code runs three frames with only "Horizontal=1", so the player moves three frames' worth. With "--trace" it prints "Frame 1", "Frame 2" and "Frame 3", each followed by the objects whose position or animator state changed.

For the menu scene with an input file of "# go down", "down" and "Jump", the current code runs three frames, the first holding "#", "go" and "down". That "down" is already held on the first frame, which could move the selection a frame early. The new code skips the first line and runs two frames, and the `Jump` frame prints "LoadLevel 3", matching what the test sequence `Frame("down")` then `Frame("Jump")` gives. "Horizontal=abc" as line 2 now prints "line 2: bad axis value Horizontal=abc" and exits with 1 instead of throwing.

Tests worth adding would go through `Main`, redirecting console input and output: repeat counts stopping early on LoadLevel, comment lines running no frame, the error text and exit code for a bad axis or a bad "*" count, usage on no arguments, and the trace printing only changed objects. The header comment also has to describe the new syntax and the optional flag in its usage line.

@@ -1,9 +1,12 @@
 /*
  * Example host, doing the engine's part for the scripts in src/: builds a scene's objects as the
  * editor would, sends Awake and Start, then runs one frame for each line of standard input (the
- * keys and buttons held, and axis values such as Horizontal=1). When a script loads a level it
- * prints "LoadLevel N" and ends; at the end of input it prints one line for each object.
- * Usage: dotnet run --project example -- menu|title|credits|end|level
+ * keys and buttons held, and axis values such as Horizontal=1). A line may end in *N to run the
+ * same input for N frames, and lines starting with # run no frame. When a script loads a level it
+ * prints "LoadLevel N" and ends; at the end of input it prints one line for each object. With
+ * --trace it also prints "Frame N" after Start and after each frame, with the objects that changed.
+ * A bad argument or input line is reported on standard error and the host exits with 1.
+ * Usage: dotnet run --project example -- [--trace] menu|title|credits|end|level
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +16,70 @@
 
 public static class Host {
 
-	static void Main (string[] args) {
-		Build(args[0]);
+	static readonly string[] scenes = { "menu", "title", "credits", "end", "level" };
+
+	// Frames run since the scene was built, shown by --trace.
+	static int frameCount;
+
+	static int Main (string[] args) {
+		bool trace = false;
+		string scene = null;
+		foreach (string arg in args) {
+			if (arg == "--trace") {
+				trace = true;
+			}
+			else if (scene == null && Array.IndexOf(scenes, arg) >= 0) {
+				scene = arg;
+			}
+			else {
+				return Usage("unexpected argument: " + arg);
+			}
+		}
+		if (scene == null) {
+			return Usage("no scene given");
+		}
+		Build(scene);
+		Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+		if (trace) {
+			Trace(shown);
+		}
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null) {
-			int level = Frame(line);
-			if (level >= 0) {
-				Console.WriteLine("LoadLevel " + level);
-				return;
+			number++;
+			string input;
+			int repeat;
+			string error = Parse(line, out input, out repeat);
+			if (error != null) {
+				Console.Error.WriteLine("line " + number + ": " + error);
+				return 1;
+			}
+			for (int i = 0; i < repeat; i++) {
+				int level = Frame(input);
+				if (trace) {
+					Trace(shown);
+				}
+				if (level >= 0) {
+					Console.WriteLine("LoadLevel " + level);
+					return 0;
+				}
 			}
 		}
 		foreach (GameObject o in GameObject.sceneObjects) {
 			Console.WriteLine(Describe(o));
 		}
+		return 0;
+	}
+
+	static int Usage (string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: dotnet run --project example -- [--trace] " + string.Join("|", scenes));
+		return 1;
 	}
 
 	public static void Build (string scene) {
 		GameObject.sceneObjects.Clear();
+		frameCount = 0;
 		SetInput("");
 		switch (scene) {
 			case "menu":
@@ -94,8 +144,9 @@
 		return o;
 	}
 
-	// Runs one frame with the input on the line; returns the level a script loaded, or -1.
+	// Runs one frame with the input on the line and counts it; returns the level a script loaded, or -1.
 	public static int Frame (string line) {
+		frameCount++;
 		Application.loadedLevel = -1;
 		SetInput(line);
 		Send("Update");
@@ -113,6 +164,34 @@
 		return Application.loadedLevel;
 	}
 
+	// Reads one line of standard input: a line whose first word starts with # runs no frame, and a
+	// last word *N runs the rest of the line for N frames. Returns why the line cannot run, or null.
+	static string Parse (string line, out string input, out int repeat) {
+		List<string> words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		input = "";
+		repeat = 1;
+		if (words.Count > 0 && words[0].StartsWith('#')) {
+			repeat = 0;
+			return null;
+		}
+		if (words.Count > 0 && words[words.Count - 1].StartsWith('*')) {
+			string count = words[words.Count - 1];
+			if (!int.TryParse(count.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat < 1) {
+				return "bad repeat count " + count;
+			}
+			words.RemoveAt(words.Count - 1);
+		}
+		foreach (string word in words) {
+			string[] pair = word.Split('=');
+			float value;
+			if (pair.Length == 2 && !float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+				return "bad axis value " + word;
+			}
+		}
+		input = string.Join(" ", words);
+		return null;
+	}
+
 	static void SetInput (string line) {
 		List<string> held = new List<string>();
 		Dictionary<string, float> axes = new Dictionary<string, float>();
@@ -136,6 +215,19 @@
 		}
 	}
 
+	// Prints the frame count, then each object whose description changed since it was last printed.
+	static void Trace (Dictionary<GameObject, string> shown) {
+		Console.WriteLine("Frame " + frameCount);
+		foreach (GameObject o in GameObject.sceneObjects) {
+			string line = Describe(o);
+			string before;
+			if (!shown.TryGetValue(o, out before) || before != line) {
+				Console.WriteLine("  " + line);
+				shown[o] = line;
+			}
+		}
+	}
+
 	static string Describe (GameObject o) {
 		Vector3 p = o.transform.position;
 		string line = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##}, {3:0.##}) {4}", o.name, p.x, p.y, p.z, o.activeSelf ? "active" : "inactive");
